The collection reset event builder reads a changed time of unspecified kind as local time when it converts to UTC. A caller whose timestamp is already UTC but has lost its kind, as happens easily with stored or parsed values, gets an event time shifted by the machine's offset, with no sign that anything went wrong. Callers should be able to tell the builder that such a time is already UTC, and this should hold for the default time as well. Times marked local or UTC must convert as they do now, and callers that do not opt in must see no difference.

The last argument that `Build` passes to `CollectionResetEventArgs` is `changedTime.ToUniversalTime()`. For a `DateTime` of kind `Utc` that returns the value as it is, and for kind `Local` it applies the machine's offset. For kind `Unspecified` the framework assumes local time and applies the offset too. The comment on the `changedTime` field states this openly, so it is known behaviour, but the builder gives a caller no way to say that the assumption is wrong for its value.

The assumption matters because `DateTime` loses its kind easily. Parsing text without a zone marker, or constructing a value from ticks, gives `Unspecified` even when the source is UTC by convention. Take 2024-03-01 12:00 of unspecified kind on a machine one hour ahead of UTC. Today the event carries 11:00 UTC. If the 12:00 was UTC all along, the event is an hour early, and on a machine running in UTC the same code looks correct, so the mistake stays hidden until the program runs elsewhere.

I cannot simply flip the default. The builder is used by the filter that shrinks collection events into a reset, by the KNX group address import and by the entity container import processor. Some of these probably pass times that rely on the local reading, and any that did would start producing shifted events. The choice therefore has to be opt-in, with a flag that starts as false and leaves `Build` on exactly the conversion it does now.

For the shape of the option I considered a second setter that takes a UTC time. That leaves two setters competing for one field and raises the question of what to do when the second one is handed a `Local` value. A setter taking a `DateTimeKind` is another candidate, but one of its three values would be meaningless and would need rejecting, and `Local` would only restate the default. A parameterless `WithUnspecifiedTimeAsUtc` says the one thing that is missing and fits the fluent style, since it sets a field and returns `this` like `WithChangedTime`.

The decision belongs in `Build` rather than in `WithChangedTime`. If the setter changed the kind as the value came in, the result would depend on whether the option was called before or after it. With both fields read at build time, the order of the calls is irrelevant. I put the conversion in a small private method, `GetChangedTimeInUtc`, so that the constructor call stays readable. It calls `DateTime.SpecifyKind` only when the flag is set and the kind is `Unspecified`, and falls through to `ToUniversalTime` in every other case.

With the option on, the 12:00 example gives 12:00 UTC, and without it still 11:00 UTC. A 12:00 value of kind `Local` gives 11:00 UTC either way, because the flag only concerns values that do not state their kind. A value of kind `Utc` is returned unshifted in both modes.

The default deserves a thought, since `DateTime.MinValue` is itself of unspecified kind. On a machine five hours behind UTC, an event built without a changed time currently gets 05:00 on the first day of year 1, while on one ahead of UTC the conversion is clamped at the minimum. Under the option the default becomes exactly `MinValue` marked as UTC on every machine. That follows from the same rule and I see no reason to exempt it, but it is visible to a caller that opts in, so the new method's comment mentions it. The field comment and the placeholder summary on `WithChangedTime` also need to describe the two readings.

A test should pin the unspecified value with and without the option, comparing the second case with `ToUniversalTime` so that it holds in any zone. It should also cover a `Local` and a `Utc` value with the option on, both orders of the two setters, and the default time with the option on. The opted-in cases should check the resulting kind as well as the ticks. On a build machine set to UTC the two readings give the same ticks, so the unspecified case proves something only where the local offset is not zero.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// MinValue stays the event time unless WithChangedTime is called. Build converts it to
-        /// UTC, so an unspecified or local kind is treated as local time.
+        /// UTC. A local kind is treated as local time, and so is an unspecified kind unless
+        /// WithUnspecifiedTimeAsUtc is called.
         /// </summary>
         private DateTime changedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True when a changed time of unspecified kind already holds UTC. The default of false
+        /// keeps the reading as local time.
+        /// </summary>
+        private bool unspecifiedTimeIsUtc;
         private RestUri selfUrl;
         private string collection;
 
@@ -43,13 +50,26 @@
         }
 
         /// <summary>
-        /// WithChangedTime description
+        /// Sets the time of the change, which Build converts to UTC. A value of unspecified kind
+        /// is read as local time unless WithUnspecifiedTimeAsUtc is called.
         /// </summary>
-        /// <param name="timeOfChange">timeOfChange description</param>
+        /// <param name="timeOfChange">Time at which the collection changed</param>
         /// <returns>WithChangedTime description</returns>
         public CollectionResetEventArgsBuilder WithChangedTime(DateTime timeOfChange)
         {
             changedTime = timeOfChange;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build read a changed time of unspecified kind as UTC instead of local time. This
+        /// includes the default time when WithChangedTime is not called. Times of local or UTC
+        /// kind are not affected, and the order of the calls does not matter.
+        /// </summary>
+        /// <returns>This builder</returns>
+        public CollectionResetEventArgsBuilder WithUnspecifiedTimeAsUtc()
+        {
+            unspecifiedTimeIsUtc = true;
             return this;
         }
 
@@ -65,9 +85,24 @@
             var changed = new CollectionResetEventArgs(
                 selfUrl,
                 collection ?? selfUrl.CollectionUrn, 
-                changedTime.ToUniversalTime());
+                GetChangedTimeInUtc());
 
             return changed;
         }
+
+        /// <summary>
+        /// Converts the changed time to UTC, respecting WithUnspecifiedTimeAsUtc.
+        /// </summary>
+        /// <returns>The changed time in UTC</returns>
+        private DateTime GetChangedTimeInUtc()
+        {
+            if (unspecifiedTimeIsUtc && changedTime.Kind == DateTimeKind.Unspecified)
+            {
+                // Only the kind is set here, the clock value stays as it was passed in.
+                return DateTime.SpecifyKind(changedTime, DateTimeKind.Utc);
+            }
+
+            return changedTime.ToUniversalTime();
+        }
     }
 }
